Whole-number casts of a metagame number read its text with the device's current culture, while the double and float casts read it with the invariant culture. Metagame values come from config data written in one fixed format, whatever the player's locale. On a device whose culture uses a different negative or positive sign, a valid value such as "-5" can fail to parse. The cast then logs an error and silently yields 0, while the same value cast to double gives -5. All six casts should read the text the same way on every device.

Every cast re-parses the stored string. The double and float operators pass System.Globalization.CultureInfo.InvariantCulture to Parse, and a comment there says the text is read that way whatever the device locale. The int, uint, long and ulong operators call the single-argument Parse, which uses the current thread culture. The doc comment on the int cast even states that the integer casts parse with the current culture. So two of the conversions follow one rule and four follow another, though the text comes from the same place.

That text has a single source. The parser builds these objects from property.number_value or from the literal "0". That is data produced off the device, so it is probably written in a culture-neutral form. The device's culture has no bearing on what those characters mean.

For integers the culture matters through NumberStyles.Integer, the default style of the one-argument Parse. That style allows a leading sign and surrounding whitespace. The sign characters it accepts come from the culture's NumberFormatInfo: NegativeSign and PositiveSign. Some cultures define the negative sign as a character other than the ASCII hyphen, such as the Unicode minus. Custom or user-overridden cultures can define it as anything. On a runtime that does not special-case this, int.Parse("-5") under such a culture throws FormatException. The catch block then logs "cannot be converted to a int, defaulting value to 0." and returns 0. In that setting, a number holding "-5" gives -5.0 through the double cast and 0 through the int cast. The code that casts to int sees a wrong value. Only a log line records it, and that line blames the data, not the locale.

The fix is the one the file already uses for its floating-point casts. I will pass CultureInfo.InvariantCulture to int.Parse, uint.Parse, long.Parse and ulong.Parse through the overloads that take a string and an IFormatProvider. Those overloads keep NumberStyles.Integer. Everything that parses today still parses the same way, and only the sign and digit rules stop depending on the device. I am not switching the integer casts to NumberStyles.Any or Float to accept "3.0" or "1e3". That would change what the casts accept, and the int doc comment deliberately promises that "3.5" is rejected. The fully qualified System.Globalization.CultureInfo spelling matches the double and float casts, so no new using directive is needed.

The behaviour the other comments describe stays. With the invariant culture, uint.Parse("-1") still throws OverflowException and the cast still logs and returns 0, as the uint comment says. long.Parse("5000000000") still succeeds while the int cast overflows. ulong still rejects negative text and accepts up to 18446744073709551615. The empty constructor's "0" parses for every type under any culture, so an empty number still casts to zero without logging. The error messages and the 0 fallback stay exactly as they are.

The int doc comment becomes false after this change, so I will reword it. It will say that the integer casts use the invariant culture like double and float, and still accept no fraction. Next to each of the four Parse calls I will add a short comment, like the one in the double cast, saying why the culture is fixed. That keeps a later reader from reverting to the shorter overload.

Callers are unaffected in signature. MetagameVersion and MetagameEntity return these objects through GetProperty<MetagameNumber>, and the parser builds them from strings. None of that touches the operators' shape. The only difference a caller can notice is that values which used to collapse to 0 under an unusual culture now come through correctly. On ordinary cultures the results are identical.

A test should set the current thread culture to one whose NumberFormatInfo has a non-hyphen NegativeSign, for example a cloned CultureInfo with NegativeSign set to "\u2212". Under that culture, casting new MetagameNumber("-5") to int and long should give -5. The uint and ulong casts of the same text should still give 0. The int cast of "3.5" should still give 0, and "5000000000" should still give 0 as int and 5000000000 as long. The test should restore the original culture afterwards.

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// Integer casts parse with the current culture and accept no fraction: "3.5" throws
-        /// FormatException, which is logged and returned as 0.
+        /// Integer casts parse with the invariant culture, like double and float, and accept no
+        /// fraction: "3.5" throws FormatException, which is logged and returned as 0.
         /// </summary>
         public static implicit operator int( MetagameNumber rhs )
         {
             try
             {
-                return int.Parse( rhs.value );
+                // The text is read with the invariant culture, whatever the device locale, so a
+                // culture with different sign characters cannot reject valid text.
+                return int.Parse( rhs.value, System.Globalization.CultureInfo.InvariantCulture );
             } 
             catch( System.Exception e )
             {
@@ -99,7 +101,9 @@
         {
             try
             {
-                return uint.Parse( rhs.value );
+                // Invariant culture, as for the other casts, so the sign rules do not depend on
+                // the device locale.
+                return uint.Parse( rhs.value, System.Globalization.CultureInfo.InvariantCulture );
             } 
             catch( System.Exception e )
             {
@@ -115,7 +119,9 @@
         public static implicit operator long( MetagameNumber rhs )
         {
             try {
-                return long.Parse( rhs.value );
+                // Invariant culture, as for the other casts, so the sign rules do not depend on
+                // the device locale.
+                return long.Parse( rhs.value, System.Globalization.CultureInfo.InvariantCulture );
             } 
             catch( System.Exception e )
             {
@@ -132,7 +138,9 @@
         {
             try
             {
-                return ulong.Parse( rhs.value );
+                // Invariant culture, as for the other casts, so the sign rules do not depend on
+                // the device locale.
+                return ulong.Parse( rhs.value, System.Globalization.CultureInfo.InvariantCulture );
             } 
             catch( System.Exception e )
             {
